Registering the local user currently ends in silence. After a successful save the status label turns green but gets no text. If the save reports nothing written, no message appears at all. The form also stays fully editable, so it can be submitted again and leave a second row. A database error while saving escapes the click handler.

After registering, the user should see a clear confirmation and the form should lock. After a short pause the page should switch to the same registered state the app shows at startup. A failed save should produce a visible error.

At startup, ShowAuthenticate decides what happens. If Auth_Mas already has a row, it hides every label, text box, the submit button, the status label, the page itself and the application's main window. If the table is empty, it shows the registration form. A user who fills the form in reaches Btn_Submit_Click. That handler checks the four fields in order, escapes quotes, builds the insert and calls _sql.Save. If the result is greater than zero, it makes lbl_validate visible and sets its colour to green and its font size to 20. It never sets the label's Content.

That gap is what the user experiences. Clicking the button moves focus out of the OTP box first, so Txt_otp_LostFocus runs validateotp. When that check passes, it sets lbl_validate.Content to "". Take a realistic submission: name "Asha", mobile 9876543210, some key, an OTP that validates. Save returns 1, and the label turns green with empty content, so nothing shows. If Save returns 0, the else branch does not exist and nothing happens at all. Either way the form stays on screen with every field still editable, and a second click inserts a second row.

The class already holds the pieces of the intended flow, half-built. There is a second timer, dispatcherTimer_hideWindow, with a tick handler that hides the main window and stops itself. Nothing ever subscribes that handler or starts that timer. The obvious reading is that a successful registration should show a confirmation, then after a pause get the window out of the way, matching what ShowAuthenticate does for an already-registered install. I want to finish that flow rather than invent a different one.

The first design question is what "registered state" means after a fresh submit. ShowAuthenticate's registered branch defines it: the same set of controls hidden, the page hidden, and the main window hidden. I will lift that block into a private HideRegistrationForm method and call it from both places. ShowAuthenticate and the post-registration path then cannot drift apart. The hide-window tick handler becomes "stop the timer, then HideRegistrationForm()". It still hides the main window, as it does now, and the page also ends up in the same layout a restart would produce.

I considered calling ShowAuthenticate again after a successful insert. The table would then hold a row and it would take the registered branch. That path re-runs the CREATE TABLE statement and a select for no reason. Worse, each call adds another Tick subscription to dispatcherTimer_Authenticate, as the comment in the else branch already admits. Routing a second call through it would make that stacking real. So I will not reuse ShowAuthenticate for the transition. I will also move the Tick subscriptions for both timers into the constructor, so each handler is attached exactly once per page instance. With that, ShowAuthenticate only sets the interval and starts the timer. The comment about stacking subscriptions would become false, so it goes.

The row check in ShowAuthenticate also becomes a small HasRegisteredUser method. It runs the same select with the same table name through _sql.Get_DataTable and returns whether Rows.Count is above zero. The submit handler needs the same question answered. Only one local user record is meant to exist, and ShowAuthenticate treats any row as "registered". So before inserting, the handler asks HasRegisteredUser and refuses with "User is already registered" if a row is there. The page normally hides itself in that case, so this mostly guards a form that stayed open while a row appeared. It is still the check that keeps the table to one row.

For feedback, every error branch in the submit handler and in validateMobile repeats the same three lines: set Content, set FontSize to 20, set Foreground. The new success and failure messages need the same treatment. I will add ShowValidationMessage(string, Brush) and use it for those branches, so the label always gets text, size and colour together. That is exactly what was missing in the success path. The message texts in the existing branches stay character for character: "Please Enter User Name", "Please Enter Mobile No.", "Please Enter Authentication key", "Please Enter OTP" and "Mobile Number is not valid". validateotp keeps its own lines; it is not part of this flow.

On success, the handler keeps making lbl_validate visible and then shows "Registration successful" in green. Next it disables txt_username, txt_mob, txt_auth, txt_otp, btn_Submit and btn_rqstotp. Locking matters because the confirmation stays up for a few seconds, and during that window a second click or an edit would be confusing at best. Disabling the text boxes does not trigger the LostFocus validators, because focus already moved to the button when it was clicked. Finally, it sets dispatcherTimer_hideWindow's interval to three seconds and starts it. When the timer ticks, it stops itself first and then calls HideRegistrationForm, so it fires only once.

On failure, when Save returns zero or less, the handler now shows "Registration failed, please try again" in red and leaves the form editable so the user can retry. Exceptions get the same treatment as in ShowAuthenticate: the duplicate check and the save run inside a try, and the catch shows ex.ToString() in a MessageBox. Today a thrown exception from Save escapes the click handler entirely. Reporting it the way the startup path does keeps the file's error handling uniform.

Some things stay deliberately the same. The Id field is still "0", so the insert query is built exactly as before. The quote doubling is unchanged, and the insert's column list and table are unchanged, so nothing about the stored format moves. The startup decision in ShowAuthenticate gives the same outcome for an empty and a non-empty table, with the same 0-second and 10-second intervals on dispatcherTimer_Authenticate. The public methods validateMobile, validateotp and ShowAuthenticate keep their signatures. The program creates the page with new Authenticate() and navigates to it, and that still works. Each instance now subscribes its own timers once, in its constructor.

One ordering detail in the constructor matters. The Tick subscriptions come before the ShowAuthenticate call. Otherwise a registered install would start dispatcherTimer_Authenticate with a zero interval before the handler is attached, though no tick could run before the constructor returns. I place both subscriptions after the button colours and just before ShowAuthenticate().

Compare the two cases under the new code. For the submission above, when Save returns 1 the label reads "Registration successful" in green. All inputs and both buttons go grey. About three seconds later the form controls, the page and the main window are hidden, which is the state a restart would also show. When Save returns 0, the label reads "Registration failed, please try again" in red and every field stays editable. Before, both cases showed nothing.

A test should pin down several things. A successful save sets lbl_validate.Content to "Registration successful" and disables the four text boxes and both buttons. A zero return sets the failure text and leaves the controls enabled. A second submit when Auth_Mas already holds a row performs no insert and shows "User is already registered". After the hide timer ticks, the page and the main window are hidden and the timer is stopped. Calling ShowAuthenticate twice must not make dispatcherTimer_Authenticate_Tick run twice per tick, now that the subscription lives in the constructor.

@@ -38,6 +38,10 @@
             InitializeComponent();
             btn_Submit.Background = (Brush)Brushes.Blue;
             btn_rqstotp.Background = (Brush)Brushes.Blue;
+            // Subscribed once here, before ShowAuthenticate starts any timer, so the handlers are
+            // never attached more than once per page.
+            dispatcherTimer_Authenticate.Tick += dispatcherTimer_Authenticate_Tick;
+            dispatcherTimer_hideWindow.Tick += dispatcherTimer_hideWindow_Tick;
             ShowAuthenticate();
         }
         void dispatcherTimer_Authenticate_Tick(object sender, EventArgs e)
@@ -46,13 +50,25 @@
         }
         void dispatcherTimer_hideWindow_Tick(object sender, EventArgs e)
         {
-            Application.Current.MainWindow.Visibility = Visibility.Hidden;
+            // Fires once after a successful registration and moves the page to the registered
+            // layout, which also hides the application window.
             dispatcherTimer_hideWindow.Stop();
+            HideRegistrationForm();
         }
 
         private void Txt_mob_TextChanged(object sender, TextChangedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Shows a message in lbl_validate with the size and colour used for all form feedback.
+        /// </summary>
+        void ShowValidationMessage(string message, Brush color)
+        {
+            lbl_validate.Content = message;
+            lbl_validate.FontSize = 20;
+            lbl_validate.Foreground = color;
         }
 
         public void validateMobile(string mob)
@@ -67,9 +83,7 @@
             // from Txt_mob_LostFocus both hold the same text.
             if (!r.IsMatch(mob) || txt_mob.Text.Length>10)
             {
-                lbl_validate.Content = "Mobile Number is not valid";
-                lbl_validate.FontSize = 20;
-                lbl_validate.Foreground = (Brush)Brushes.Red;
+                ShowValidationMessage("Mobile Number is not valid", (Brush)Brushes.Red);
                 // Clearing the box leaves it empty, so a later submit stops at the mobile-number
                 // check.
                 txt_mob.Text = "";
@@ -88,30 +102,22 @@
             // branch returns before any database work.
             if (txt_username.Text == "" || txt_username.Text ==null)
             {
-                lbl_validate.Content = "Please Enter User Name";
-                lbl_validate.FontSize = 20;
-                lbl_validate.Foreground = (Brush)Brushes.Red;
+                ShowValidationMessage("Please Enter User Name", (Brush)Brushes.Red);
                 return;
             }
             else if (txt_mob.Text == "" || txt_mob.Text == null)
             {
-                lbl_validate.Content = "Please Enter Mobile No.";
-                lbl_validate.FontSize = 20;
-                lbl_validate.Foreground = (Brush)Brushes.Red;
+                ShowValidationMessage("Please Enter Mobile No.", (Brush)Brushes.Red);
                 return;
             }
             else if (txt_auth.Text == "" || txt_auth.Text == null)
             {
-                lbl_validate.Content = "Please Enter Authentication key";
-                lbl_validate.FontSize = 20;
-                lbl_validate.Foreground = (Brush)Brushes.Red;
+                ShowValidationMessage("Please Enter Authentication key", (Brush)Brushes.Red);
                 return;
             }
             else if (txt_otp.Text == "" || txt_otp.Text == null)
             {
-                lbl_validate.Content = "Please Enter OTP";
-                lbl_validate.FontSize = 20;
-                lbl_validate.Foreground = (Brush)Brushes.Red;
+                ShowValidationMessage("Please Enter OTP", (Brush)Brushes.Red);
                 return;
             }
             else
@@ -127,13 +133,46 @@
                 if (Id == "0")
                     query = "Insert into Auth_Mas(user_name,Mobile,Auth_Key,otp) values ('" + User_Name + "','" + Mobile + "','" + Auth_key + "','" + Otp + "')";
 
-                // A result from Save greater than zero is treated as a successful insert.
-                int returnval = _sql.Save(query);
-                if (returnval > 0)
-                {
-                    lbl_validate.Visibility = Visibility.Visible;
-                    lbl_validate.Foreground = (Brush)Brushes.Green;
-                    lbl_validate.FontSize = 20;
+                try
+                {
+                    // Only one local user record is kept, so a second registration is refused
+                    // instead of adding another row.
+                    if (HasRegisteredUser())
+                    {
+                        ShowValidationMessage("User is already registered", (Brush)Brushes.Red);
+                        return;
+                    }
+
+                    // A result from Save greater than zero is treated as a successful insert.
+                    int returnval = _sql.Save(query);
+                    if (returnval > 0)
+                    {
+                        lbl_validate.Visibility = Visibility.Visible;
+                        ShowValidationMessage("Registration successful", (Brush)Brushes.Green);
+
+                        // Lock the form so the saved values cannot be edited or submitted again
+                        // while the confirmation is on screen.
+                        txt_username.IsEnabled = false;
+                        txt_mob.IsEnabled = false;
+                        txt_auth.IsEnabled = false;
+                        txt_otp.IsEnabled = false;
+                        btn_Submit.IsEnabled = false;
+                        btn_rqstotp.IsEnabled = false;
+
+                        // After a short pause the page switches to the registered layout, the
+                        // same one ShowAuthenticate uses when a row already exists.
+                        dispatcherTimer_hideWindow.Interval = TimeSpan.FromSeconds(3);
+                        dispatcherTimer_hideWindow.Start();
+                    }
+                    else
+                    {
+                        ShowValidationMessage("Registration failed, please try again", (Brush)Brushes.Red);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Reported the same way as a failure in ShowAuthenticate.
+                    MessageBox.Show(ex.ToString());
                 }
             }
         
@@ -175,33 +214,15 @@
                 // Creating the table here lets the select below work on a first run with an empty
                 // database.
                 _sql.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS Auth_Mas(user_name text,Mobile text,Auth_Key text,otp text)");
-                string query = "Select user_name, Mobile, Auth_Key   from Auth_Mas";
-                string TableName = "Auth_Mas";
-               var res= _sql.Get_DataTable(query, TableName);
                 // Any existing row counts as already registered, so the whole form, this page and
                 // the application window are hidden.
-                if (res.Rows.Count > 0)
-                {
-                    lbl_username.Visibility = Visibility.Hidden;
-                    txt_username.Visibility = Visibility.Hidden;
-                    lbl_mob.Visibility = Visibility.Hidden;
-                    txt_mob.Visibility = Visibility.Hidden;
-                    lbl_auth.Visibility = Visibility.Hidden;
-                    txt_auth.Visibility = Visibility.Hidden;
-                    lbl_otp.Visibility = Visibility.Hidden;
-                    txt_otp.Visibility = Visibility.Hidden;     
-                 
-                    btn_Submit.Visibility = Visibility.Hidden;
-                    lbl_validate.Visibility = Visibility.Hidden;
-                    this.Visibility = Visibility.Hidden;
-
-                    Application.Current.MainWindow.Visibility = Visibility.Hidden;
+                if (HasRegisteredUser())
+                {
+                    HideRegistrationForm();
 
                     // With a zero interval the timer fires on the next dispatcher pass, and its
                     // tick handler only stops the timer.
                     dispatcherTimer_Authenticate.Interval = TimeSpan.FromSeconds(0);
-
-                    dispatcherTimer_Authenticate.Tick += dispatcherTimer_Authenticate_Tick;
                     dispatcherTimer_Authenticate.Start();
 
 
@@ -224,9 +245,6 @@
                     // handler stops it.
                     dispatcherTimer_Authenticate.Interval = TimeSpan.FromSeconds(10);
 
-                    // Each call to ShowAuthenticate adds another Tick subscription to the same
-                    // timer.
-                    dispatcherTimer_Authenticate.Tick += dispatcherTimer_Authenticate_Tick;
                     dispatcherTimer_Authenticate.Start();
                 }
 
@@ -238,5 +256,38 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// True when Auth_Mas already holds a row, which is how a registered user is recognised.
+        /// </summary>
+        bool HasRegisteredUser()
+        {
+            string query = "Select user_name, Mobile, Auth_Key   from Auth_Mas";
+            string TableName = "Auth_Mas";
+            var res = _sql.Get_DataTable(query, TableName);
+            return res.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the page in the registered layout: the form, this page and the application
+        /// window are hidden.
+        /// </summary>
+        void HideRegistrationForm()
+        {
+            lbl_username.Visibility = Visibility.Hidden;
+            txt_username.Visibility = Visibility.Hidden;
+            lbl_mob.Visibility = Visibility.Hidden;
+            txt_mob.Visibility = Visibility.Hidden;
+            lbl_auth.Visibility = Visibility.Hidden;
+            txt_auth.Visibility = Visibility.Hidden;
+            lbl_otp.Visibility = Visibility.Hidden;
+            txt_otp.Visibility = Visibility.Hidden;
+
+            btn_Submit.Visibility = Visibility.Hidden;
+            lbl_validate.Visibility = Visibility.Hidden;
+            this.Visibility = Visibility.Hidden;
+
+            Application.Current.MainWindow.Visibility = Visibility.Hidden;
+        }
     }
 }
